Loading a UserInAndExp record from a DataRow changes some of what the row holds. Every number and date is turned into text and parsed back, so AdsumMoneyDate and NoteDate lose their fractions of a second, and the outcome leans on the current culture even when the column is already typed. A row with a user but no member name column also costs a thrown and swallowed exception each time. We want typed values to arrive exactly as stored, and a missing name column handled quietly with namej still "". Columns holding text must keep loading as today.

The loader treats every column as text. For each nullable property it calls ToString on the cell, compares the result with an empty string, and then calls ToString again to feed int.Parse, decimal.Parse or DateTime.Parse. That is fine when the cell really is a string, but a DataRow filled from a database probably carries ints, decimals and DateTimes already, and for those the trip through text is at best wasted and at worst lossy.

Dates are where it does harm. DateTime.ToString() without a format gives the short date and long time of the current culture, and the usual patterns stop at whole seconds. Take a NoteDate cell holding 5 March 2009, 14:07:31.457. Under en-US the text is "3/5/2009 2:07:31 PM", and parsing it gives 14:07:31 with the .457 gone. Two notes written in the same second become equal, and a comparison with the stored value fails although nobody has altered the record.

The same trip ties the date to culture settings. If the short date pattern carries a two-digit year, the century is guessed on the way back. The format and the parse normally agree because they run under the same culture, so this seldom shows, but a value that is already a DateTime has no reason to depend on it.

Numbers fare better. An AdsumMoney of 100.5 becomes "100.5", or "100,5" where the comma is the separator, and parses back to 100.5. The present result is right, so for decimals and ints I am only removing the detour, and I should not claim to fix a wrong amount. It still makes sense to treat them alike, because the seven numeric blocks repeat one shape with the column name written twice and the property once, which invites a slip when a column is added.

The rule I want is small: if the cell already has the property's type, take it; otherwise do what the loader does now. That gives three private readers, ReadInt, ReadDecimal and ReadDate, each taking the row and a column name and returning a nullable. The loader then has one line per nullable column, and the decision about text lives in one place per type.

I considered Convert.ToInt32 and its relatives, which look shorter, but they change results. Convert.ToInt32 on a boolean cell gives 1 or 0, where int.Parse on "True" throws FormatException, and on a decimal of 5.5 it rounds, where the parse refuses. Perhaps some of that leniency would be welcome, but it is a different decision. Falling back to the parse of the cell's text keeps every other type behaving as it does today, including a long or short column, whose digits go on parsing as an int.

I also considered keeping the text and formatting dates with a round-trip pattern. That would save the fraction, but it still converts a DateTime to a string only to convert it back, and a column that truly holds strings would need a separate path anyway. Testing the type first is simpler and leaves text columns alone.

Nulls need no separate check. DBNull is not an int, a decimal or a DateTime, so it drops to the text branch, where its ToString is an empty string and the reader returns null. An empty string in a text column takes the same path. The properties start out null and the loader runs from the constructor, so assigning null to them equals skipping the assignment. Text such as "abc" in a numeric column still reaches the parse and still throws FormatException.

There is one subtle point about dates. The parse of the culture's ordinary text yields a DateTime whose Kind is Unspecified. A DataColumn can be set to hold UTC values, and handing those over untouched would give the property a Kind of Utc, which changes what ToLocalTime or a serializer does with it. I want the fraction back, not a new Kind, so ReadDate passes the typed value through DateTime.SpecifyKind with Unspecified. That leaves the clock reading alone and keeps the Kind callers get now.

The member name is the other detour. When the user ID is present, the loader reads uUserName inside a try with a bare catch, and relies on the lookup throwing when the table lacks that column. For a list loaded from a query without the name, that is one exception per row, and each one stops a debugger set to break on thrown exceptions. Asking dRow.Table.Columns.Contains("uUserName") first says the same thing directly. Contains ignores case much as the lookup by name does, so a column spelled username with a leading u in other casing is still found.

Dropping the catch does mean that some other failure while reading the name would surface instead of turning into an empty string. I do not see a realistic one: by then the same row has already answered for ID and UserID, so it is readable, and ToString on a cell value does not normally throw. The condition around the name has to keep its meaning as well. Today it is a non-empty UserID text; with the reader, UserID is non-null in exactly those cases, because an unparsable text throws before the check. So a row without a user still leaves namej null and never touches the column.

Put together with values: a row with UserID 42, no uUserName column, AdsumMoney 100.5 and the NoteDate above gives today 42, an empty namej after a swallowed exception, 100.5, and 14:07:31. With the readers it gives 42, an empty namej with no exception, 100.5, and 14:07:31.457. If the Status cell is the string "7", both give 7, the second through the fallback.

What callers can notice is the extra precision in AdsumMoneyDate and NoteDate. A screen that prints them with a seconds pattern shows the same text. Code that compares them with a date cut to whole seconds would now see a difference; whether anything does so still has to be checked, but matching the stored value is the point. The comment at the top and the one on the loader both describe conversion through text as the normal route, so they have to say instead that typed values are taken directly and text is the fallback.

Tests should pin the fraction first: a DateTime column with milliseconds must come back equal to the tick, with Kind Unspecified, also from a column in UTC mode. Then string columns holding "7" and "100.5" under a fixed culture, DBNull and an empty string giving null, and "abc" giving FormatException. For the name, three rows suffice: user present with the column, user present without it giving an empty string, and no user giving null. Running the typed cases under two cultures would show that the culture no longer matters there.

@@ -1,6 +1,6 @@
 /*
- * Holds one user income or expense record and fills itself from a DataRow by converting each
- * column's text. Nullable numbers and dates are parsed only when their text is non-empty, and text
+ * Holds one user income or expense record and fills itself from a DataRow. Numbers and dates are
+ * taken as the row holds them, or parsed from the value's text when it has another type. Text
  * columns are copied as they are. The member name in namej comes from a uUserName column, which is
  * read only when a user ID is present. The class does not derive from ModelBase and tracks no
  * persistence status.
@@ -123,67 +123,79 @@
 
         /// <summary>
         /// DBNull.ToString() is "", so null numeric or date columns leave their properties null,
-        /// while null text columns become "". Values are parsed back from text in the current
-        /// culture: an AdsumMoney of 100.5, formatted and parsed under the same culture, yields
-        /// 100.5. Non-numeric text throws FormatException.
+        /// while null text columns become "". Values that already have the property's type are
+        /// taken directly, so dates keep their fractions of a second. Any other value is parsed
+        /// from its text in the current culture, and non-numeric text throws FormatException.
         /// </summary>
         private void LoadFromDataRow(DataRow dRow)
         {
-            if (dRow["ID"].ToString() != "")
-            {
-                this.ID = int.Parse(dRow["ID"].ToString());
-            }
+            this.ID = ReadInt(dRow, "ID");
+            this.UserID = ReadInt(dRow, "UserID");
             // uUserName is read only inside this branch, so a row with a null UserID never touches
             // that column.
-            if (!string.IsNullOrEmpty(dRow["UserID"].ToString()))
-            {
-                this.UserID = int.Parse(dRow["UserID"].ToString());
-                // The uUserName column may be absent from the row's table. The lookup then throws,
-                // and the catch sets namej to "" so the rest of the load still runs.
-                try
+            if (this.UserID != null)
+            {
+                // The uUserName column may be absent from the row's table. namej is then "" and
+                // the rest of the load still runs.
+                if (dRow.Table.Columns.Contains("uUserName"))
                 {
                     this.namej = dRow["uUserName"].ToString();
                 }
-                catch
+                else
                 {
                     this.namej = "";
                 }
             }
-            if (dRow["AdsumMoneyDate"].ToString() != "")
-            {
-                this.AdsumMoneyDate = DateTime.Parse(dRow["AdsumMoneyDate"].ToString());
-            }
-            if (dRow["AdsumMoney"].ToString() != "")
-            {
-                this.AdsumMoney = decimal.Parse(dRow["AdsumMoney"].ToString());
-            }
-            if (dRow["PresentTicket"].ToString() != "")
-            {
-                this.PresentTicket = decimal.Parse(dRow["PresentTicket"].ToString());
-            }
-            if (dRow["RemitJoinMode"].ToString() != "")
-            {
-                this.RemitJoinMode = int.Parse(dRow["RemitJoinMode"].ToString());
-            }
+            this.AdsumMoneyDate = ReadDate(dRow, "AdsumMoneyDate");
+            this.AdsumMoney = ReadDecimal(dRow, "AdsumMoney");
+            this.PresentTicket = ReadDecimal(dRow, "PresentTicket");
+            this.RemitJoinMode = ReadInt(dRow, "RemitJoinMode");
             // RemitJoinBank through BosomNote are read without any check, so each of these columns
             // must exist in the row.
             this.RemitJoinBank = dRow["RemitJoinBank"].ToString();
             this.Remark = dRow["Remark"].ToString();
             this.InformMode = dRow["InformMode"].ToString();
             this.BosomNote = dRow["BosomNote"].ToString();
-            if (dRow["NoteDate"].ToString() != "")
-            {
-                this.NoteDate = DateTime.Parse(dRow["NoteDate"].ToString());
-            }
+            this.NoteDate = ReadDate(dRow, "NoteDate");
             this.NoteName = dRow["NoteName"].ToString();
-            if (dRow["incomeAndExpStatus"].ToString() != "")
-            {
-                this.incomeAndExpStatus = int.Parse(dRow["incomeAndExpStatus"].ToString());
-            }
-            if (dRow["Status"].ToString() != "")
-            {
-                this.Status = int.Parse(dRow["Status"].ToString());
-            }
+            this.incomeAndExpStatus = ReadInt(dRow, "incomeAndExpStatus");
+            this.Status = ReadInt(dRow, "Status");
+        }
+
+        // The readers below return a value of the wanted type as it is. Anything else goes through
+        // its text, where DBNull and "" both give null.
+        private static int? ReadInt(DataRow dRow, string columnName)
+        {
+            object value = dRow[columnName];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value.ToString();
+            return text != "" ? int.Parse(text) : (int?)null;
+        }
+
+        private static decimal? ReadDecimal(DataRow dRow, string columnName)
+        {
+            object value = dRow[columnName];
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            string text = value.ToString();
+            return text != "" ? decimal.Parse(text) : (decimal?)null;
+        }
+
+        private static DateTime? ReadDate(DataRow dRow, string columnName)
+        {
+            object value = dRow[columnName];
+            if (value is DateTime)
+            {
+                // A column in UTC mode would otherwise hand its Kind on to the property.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            string text = value.ToString();
+            return text != "" ? DateTime.Parse(text) : (DateTime?)null;
         }
 	}
 }
